In filter cells typed int, single or money, the keyboard shortcuts for copy, cut, paste, undo and select all are refused as if they were letters, so a value has to be retyped by hand. These shortcuts should work there. Pasting by keyboard should be accepted only when the clipboard text contains nothing but characters the user could type into such a cell; otherwise it stays refused as today.

The filter handlers let digits, the culture's decimal separator, its negative sign and backspace into int, single and money cells, and reject everything else. Ctrl shortcuts also reach a KeyPress handler, as control characters: Ctrl+C arrives as '\u0003' and Ctrl+V as '\u0016'. Neither is in the permitted set, so in a numeric cell HandleFilterKeyPress marks the key handled and beeps, and the text box never gets to copy or paste. HandleNumericKeyPress applies the same rule in column 0, only without the beep, so it needs the same answer.

The simplest idea is to let every control character through, but that makes Ctrl+V a way around the numeric rule: "abc" could not be typed but could be pasted. I split the shortcuts instead. Select all, copy, cut and undo bring in no text from outside, so they always pass. Paste passes only when the clipboard text is made of digits, the decimal separator and the negative sign. I compare character by character rather than parse a number, because parsing with a leading sign would accept "+5" although '+' cannot be typed. The check then permits what typing permits, including an odd sequence such as "1-2".

The decision goes into one private static method, AcceptsEditingShortcut, which both handlers ask before their type checks. Returning early is safe for cells of other types, since those accept any key anyway. When the method says no, the handler carries on as it does now: a numeric cell refuses the key and a text cell still receives its paste. In HandleNumericKeyPress I keep the question inside the column 0 condition, so other columns are untouched. The summary at the top of the file says only the numeric characters and backspace get in, so it has to mention the shortcuts too.

Take a culture with a comma separator and "12,5" on the clipboard. Today Ctrl+V in a money cell is '\u0016', which is rejected with a beep. With the new check every character of "12,5" is allowed, the handler returns early and the text box pastes it. With "12.5" on the clipboard the '.' fails the check, the method returns false and the key is refused as before. Empty or non-text clipboard content gives an empty string and is refused as well, and so is a value that carries a trailing line break.

Reading the clipboard can throw ExternalException while another program holds it open; I treat that as not accepted, because a key press should not bring the form down. Paste from the context menu or with Shift+Insert sends no such character, so it stays outside these handlers. A test should pin down that the four plain shortcuts leave Handled false in a numeric cell, that Ctrl+V follows the clipboard content in both handlers, and that an ordinary letter is still rejected.

@@ -7,7 +7,8 @@
  * and export controls from the flags. The row methods scan tableList for rows whose key column
  * matches an entity ID and write one of two image resources, as bytes, into a resolved column. The
  * filter handlers let only digits, the culture's decimal separator, its negative sign and
- * backspace into cells typed int, single or money; the column that supplies the type depends on
+ * backspace into cells typed int, single or money, apart from the select-all, copy, cut, undo and
+ * numeric paste shortcuts, which also pass; the column that supplies the type depends on
  * the BranerexFiltersDock value.
  */
 namespace PriteVik
@@ -359,10 +360,15 @@
         /// of the current row; the other reads it from currentFilterRow at the current column
         /// index. Type names are lowercased first, so "Money" also matches. A rejected key is
         /// marked handled and beeps. For example, where the decimal separator is a comma, ','
-        /// passes and '.' is rejected.
+        /// passes and '.' is rejected. Shortcuts accepted by AcceptsEditingShortcut skip both
+        /// checks.
         /// </summary>
         private void HandleFilterKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (AcceptsEditingShortcut(e.KeyChar))
+            {
+                return;
+            }
             if ((this.gridFilters.CurrentRow == null) || (this.gridFilters.CurrentCell == null))
             {
                 return;
@@ -431,6 +437,45 @@
         }
 
         /// <summary>
+        /// Ctrl shortcuts reach KeyPress as control characters. Select all, copy, cut and undo are
+        /// always accepted; paste only when the clipboard text consists of characters that could
+        /// also be typed into a numeric cell.
+        /// </summary>
+        private static bool AcceptsEditingShortcut(char keyChar)
+        {
+            // Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z.
+            if ((keyChar == '\u0001') || (keyChar == '\u0003') || (keyChar == '\u0018') || (keyChar == '\u001A'))
+            {
+                return true;
+            }
+            // Anything but Ctrl+V is left to the numeric checks.
+            if (keyChar != '\u0016')
+            {
+                return false;
+            }
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            foreach (char c in clipboardText)
+            {
+                string text = c.ToString();
+                if (!char.IsDigit(c) && !text.Equals(format.NumberDecimalSeparator) && !text.Equals(format.NegativeSign))
+                {
+                    return false;
+                }
+            }
+            return clipboardText.Length > 0;
+        }
+
+        /// <summary>
         /// Applies the same numeric rule as HandleFilterKeyPress, but only when the current cell is
         /// in column 0, and it does not beep.
         /// </summary>
@@ -438,6 +483,10 @@
         {
             if (this.gridFilters.CurrentCell.ColumnIndex == 0)
             {
+                if (AcceptsEditingShortcut(e.KeyChar))
+                {
+                    return;
+                }
                 if ((base.view.BranerexFiltersDock == Resources.IntResolver.Resolve(11316)) && (((this.gridFilters.CurrentRow.Cells[Resources.StringResolver.Resolve(2741)].Value.ToString().ToLower() == "int") || (this.gridFilters.CurrentRow.Cells[Resources.StringResolver.Resolve(2741)].Value.ToString().ToLower() == "single")) || (this.gridFilters.CurrentRow.Cells[Resources.StringResolver.Resolve(2741)].Value.ToString().ToLower() == "money")))
                 {
                     string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
